The screen fade follows the game's time scale, so a fade that runs while the game is paused never moves, and slow motion or fast-forward stretches or shortens it. Let designers choose, per camera in the inspector, for the fade to run in real time instead. A long frame, such as a load hitch, must not make such a fade skip ahead further than it could today. Cameras left alone must fade as they do now.

The fade's clock is `_fadeTimer`, and the only thing that moves it forward each frame is `Time.deltaTime`. That value is multiplied by the time scale, so at a time scale of zero the timer gains nothing, never reaches `_fadeDuration`, and the overlay stays at whatever alpha it had. At other scales the duration requested stops meaning seconds: a one-second fade takes about two real seconds at a scale of 0.5 and about half a second at 2. For a full-screen overlay that may be used around menus or transitions, that is a poor fit, but some cameras may want the fade to slow with the game, so it should be a choice.

I make it a serialized setting next to `_canvas` and `_fadeToBlackImage`, off by default. An extra argument on the method that starts a fade is the obvious alternative, but this component implements `ICamera`, so code that holds the interface would gain nothing unless the interface grew too. Whether fades obey the time scale is also more a property of the camera's setup than of each request. With the default off, existing scenes and prefabs keep taking `Time.deltaTime` exactly as before.

Simply swapping in `Time.unscaledDeltaTime` would bring a new flaw. Unity limits `Time.deltaTime` to `Time.maximumDeltaTime`, but the unscaled value reports the full length of a stalled frame. Fades are probably often used to cover loading, which is just when such frames occur. So I cap the unscaled step at `Time.maximumDeltaTime`, which gives a real-time fade the same largest step that a scaled one has at normal speed, and needs no second number to tune.

Take a one-second fade with frames of 0.02 seconds and a time scale of zero. Today each frame adds 0, so the timer is still 0 after 25 frames. With the setting on, the same 25 frames bring it to about 0.5, half of the duration. Now take a single frame that lasts two seconds, with the maximum step at 0.333. The raw unscaled value would pass `_fadeDuration` at once and the fade would jump to its end; with the cap the timer moves by 0.333 and about two thirds of the fade is still played. With the setting off, both cases give what they give today.

The early return when no fade is running stays ahead of the timer, so nothing accumulates between fades. Switching the setting while a fade runs is harmless, since only the size of the next step changes and the elapsed time is kept. The comment about stalling at zero time scale has to be narrowed to the default case. A play mode test should set the time scale to zero and check that the fade finishes with the setting on and stays put with it off; the cap deserves a check with one deliberately long frame.

@@ -31,6 +31,13 @@
 
         [SerializeField] private Canvas _canvas;
         [SerializeField] private Image _fadeToBlackImage;
+
+        /// <summary>
+        /// When set, fades run in real time and ignore Time.timeScale, so they also play while the
+        /// game is paused.
+        /// </summary>
+        [Tooltip("Run screen fades in real time, ignoring the time scale. Leave off to have fades slow down and pause with the game.")]
+        [SerializeField] private bool _fadeIgnoresTimeScale = false;
         
         private float _fadeDuration;
         private float _fadeTimer;
@@ -311,13 +318,28 @@
                 t -= 2f;
                 return end / 2 *  (t * t * t + 2f) + start;
             }
+
+            // Time to advance the fade by this frame, in seconds.
+            float GetFadeDeltaTime()
+            {
+                if (!_fadeIgnoresTimeScale)
+                {
+                    // Scaled time, so the fade stalls while the time scale is zero.
+                    return Time.deltaTime;
+                }
+
+                // Unity limits deltaTime to maximumDeltaTime but leaves unscaledDeltaTime
+                // unlimited. Apply the same limit here, so that one long frame, such as a load
+                // hitch, does not skip the whole fade.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
             if (!_isFading)
             {
                 return;
             }
-            // Advances with scaled Time.deltaTime, so the fade stalls while the time scale is
-            // zero.
-            _fadeTimer += Time.deltaTime;
+
+            _fadeTimer += GetFadeDeltaTime();
 
             if (_fadeTimer >= _fadeDuration)
             {
